When a value in a sensor, dash item or datalogger channel does not fit its 16-bit or 8-bit field, the conversion stops with a bare OverflowException that does not say which record is at fault. Sensor serialization already receives a name, such as Config_In_2, but ignores it. With many similar records in one adjustment, finding the bad one means checking them all by hand.

Make the overflow message start with the sensor name, or with the list name and zero-based position for dash items and datalogger channels. Keep the exception type, the framework's own text and the serialized bytes as they are.

The sensor methods, OutSensorGetBuffer and InSensorGetBuffer, both take a string called name, and the program passes them labels such as "Config_A4" and "Config_In_2". Neither does anything with it. The label that would identify a failing sensor therefore reaches the exact place where the failure happens and is then lost.

The failures themselves are legitimate. The Convert calls throw an OverflowException when a value is outside the target range, and the comment on the input sensor already gives a negative value passed to ToUInt16 as an example. I want to keep that refusal, because writing a wrapped or clamped number into a record would be worse than stopping. What is missing is only the identity of the record.

Take an output sensor labelled Config_A4 whose OutputFunction converts to 70000. An unsigned 16-bit field ends at 65535, so Convert.ToUInt16 throws. Today the caller gets the framework's generic text about the value being too large or too small, with nothing about Config_A4. With the new lines the same failure arrives as an OverflowException whose message is "Config_A4: " followed by that same text, with the first exception kept as the inner one. If OutputFunction is 3, the method returns the same bytes in both cases.

Dash items and datalogger channels have the same problem without even a label to lean on. They are written in loops, so a failure in one element looks like a failure in any other. Here the natural identity is the list plus the loop index. If the channel at index 37 has a ChannelDivClock of 70000, assuming the property's type can hold it, the present loop throws the anonymous overflow. The new one throws a message beginning "Datalogger.Channels[37]: ". I keep the index zero-based so it can be used directly against the collection in a debugger.

I put the behaviour in one small helper, NamedRecord_GetBuffer, which takes the record name and a Func<ByteArray>, runs it, and turns an overflow into a named one. The alternative is a try/catch written out in each of the seven places that need it. That would repeat the message format seven times and invite small differences between them. The helper fixes the format once, and each caller only decides what its record is called.

It catches OverflowException and nothing wider. A NullReferenceException from a missing sensor is a different kind of fault, and relabelling it as an overflow would mislead. Those exceptions pass through as they do now. Throwing an OverflowException again, not a new exception type, means any caller that already catches that type keeps working. Whether something upstream compares the message text still has to be checked, but framework messages are localized, so relying on them is unlikely.

For the two sensor methods I keep the signatures, since the rest of the program calls them with a sensor and a label. Their bodies move under OutSensorFields_GetBuffer and InSensorFields_GetBuffer, and the known methods become one-line callers of the helper. I prefer this to indenting the whole input sensor body inside a try block, because the order of its Add calls is the record layout, and that sequence is best left untouched. The correction of a zero table size on the passed sensor also stays in the body and still happens on the caller's object.

The loops pass a lambda that reads the loop variable i. Capturing a for variable is a known trap when the lambda runs later, because all copies then see the final value. Here the helper invokes the delegate before it returns, within the same iteration, so i is always the element being written and also the number in the label. The extra delegate per item costs nothing that matters beside the buffer building itself.

For the datalogger channels the pair of ChannelID and ChannelDivClock goes into a short-lived ByteArray that is then added to the section buffer. Adding one ByteArray to another is what the dash loops already do with each item, so the order stays ID first and divider second, and the bytes should come out the same. The padding loop that follows uses freshly constructed items and needs no label.

The three secondary dash methods already wrap their loops in a catch that throws the exception again. I leave that in place: it passes on the exception object it receives, so the new message and the inner exception survive it. The comment on the first of these methods says any exception is passed on, which is no longer the full story for overflows, so I reword it to say that they name the item. The sensor comments get a matching sentence.

The label stops at the record and does not name the field inside it. Going down to the field would mean wrapping every single conversion, which would bury the layout in error handling. Once the sensor or dash item is known there is only a handful of values left to inspect, so the record is where the benefit is largest for the least disturbance.

A test should pin both sides. For valid data, the buffers of a sensor, a dash and the datalogger section should be byte for byte equal to those from before the change. For failures, it should put an out-of-range value in one output sensor, one input sensor, an item of each dash list and one channel, and assert an OverflowException whose message starts with the right label and whose InnerException is also an OverflowException. Placing the bad element at a position other than zero matters, since that is what proves the index is correct.

@@ -116,9 +116,36 @@
         /// <summary>
         /// Writes an output sensor as its function and mode, each converted to an unsigned 16-bit
         /// value, followed by PWMTimeBase in whatever width ByteArray.Add uses for that property's
-        /// type.
+        /// type. A value that does not fit raises an OverflowException whose message starts with
+        /// the given name.
         /// </summary>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
+        {
+            return NamedRecord_GetBuffer(name, () => OutSensorFields_GetBuffer(outSensor));
+        }
+        /// <summary>
+        /// Builds one record and, when one of its values does not fit the target type, reports
+        /// which record it was. getBuffer runs before this method returns, so a lambda passed from
+        /// a loop may read the loop variable. Exceptions other than OverflowException pass through
+        /// unchanged.
+        /// </summary>
+        private ByteArray NamedRecord_GetBuffer(string recordName, Func<ByteArray> getBuffer)
+        {
+            try
+            {
+                return getBuffer();
+            }
+            catch (OverflowException ex)
+            {
+                // The type stays the same for callers that catch it, and the first exception is
+                // kept as the inner one.
+                throw new OverflowException(recordName + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Writes the fields of one output sensor in their fixed order.
+        /// </summary>
+        private ByteArray OutSensorFields_GetBuffer(OutSensor outSensor)
         {
             ByteArray Buffer = new ByteArray();
 
@@ -132,9 +159,17 @@
         /// Writes one input sensor record. The channel-config word and the linearization table are
         /// inserted at fixed positions among the scalar fields, and each text field takes a fixed
         /// width. The Convert calls throw on values outside the target type's range, for example a
-        /// negative value passed to ToUInt16.
+        /// negative value passed to ToUInt16. The message of that exception starts with the given
+        /// name.
         /// </summary>
         private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
+        {
+            return NamedRecord_GetBuffer(name, () => InSensorFields_GetBuffer(inSensor));
+        }
+        /// <summary>
+        /// Writes the fields of one input sensor in their fixed order.
+        /// </summary>
+        private ByteArray InSensorFields_GetBuffer(InSensor inSensor)
         {
             ByteArray Buffer = new ByteArray();
 
@@ -255,7 +290,8 @@
             // The number of dash item records written follows DashItems.Length, so the section's
             // size changes with the array's length.
             for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                Buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+                Buffer.Add(NamedRecord_GetBuffer("DashItems[" + i + "]",
+                    () => DashItem_GetBuffer(Ajuste.Interface.DashItems[i])));
             Buffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             Buffer.Add(Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));
             // Dash_Qtty is written as stored and is not compared with the number of items written
@@ -323,8 +359,9 @@
 
         /// <summary>
         /// Concatenates the records of the first secondary dash in array order. Any exception
-        /// thrown while converting an item is passed on to the caller, and no partial buffer is
-        /// returned.
+        /// thrown while converting an item reaches the caller, and no partial buffer is returned.
+        /// For a value that does not fit, the message starts with the array name and the item's
+        /// zero-based index.
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
@@ -333,7 +370,8 @@
             try
             {
                 for (var i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    Buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
+                    Buffer.Add(NamedRecord_GetBuffer("DashItems_Secondary_1[" + i + "]",
+                        () => DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i])));
 
             }
             catch (Exception ex) { throw ex; }
@@ -349,7 +387,8 @@
             try
             {
                 for (var i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    Buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
+                    Buffer.Add(NamedRecord_GetBuffer("DashItems_Secondary_2[" + i + "]",
+                        () => DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i])));
 
             }
             catch (Exception ex) { throw ex; }
@@ -365,7 +404,8 @@
             try
             {
                 for (var i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    Buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
+                    Buffer.Add(NamedRecord_GetBuffer("DashItems_Secondary_3[" + i + "]",
+                        () => DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i])));
 
             }
             catch (Exception ex) { throw ex; }
@@ -620,8 +660,14 @@
             Buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
             for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
             {
-                Buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                Buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                // A value that does not fit is reported with the channel's zero-based index.
+                Buffer.Add(NamedRecord_GetBuffer("Datalogger.Channels[" + i + "]", () =>
+                {
+                    ByteArray channel = new ByteArray();
+                    channel.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
+                    channel.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                    return channel;
+                }));
             }
 
             // Pads the list to DATALOGGER_CHANNELS_CAPACITY_128 entries. For example, 10
